In the three-entry password dialog, what the user sees lags behind what they type. With the passwords made visible, text typed into a box does not count until that box loses focus, so OK can judge the earlier value. After a failed OK, the red borders and the message stay while the user is already correcting the entries. Bindings to IsPwVisible and IsPwValid are never told of a new value. Entries, failure marks and both properties should follow the input as it happens. The constructor, validators and existing members must keep working for callers.

The dialog holds its state in several places that are only brought together at certain moments. The passwords live in txtAnswer, txtAnswer2 and txtAnswer3, the readable text lives in TB, TB2 and TB3, and the result of the last OK lives in three borders and MessageLabel. None of these react to typing today. I want one consistent rule: when an entry changes, everything that depends on it changes too.

The clearest gap is in the LostFocus handlers. Each one assigns the text of its box to the matching password box, and the comment in TB_LostFocus says outright that Answer still returns the earlier password until focus leaves. btnDialogOk_Click passes Answer, Answer2 and Answer3 to customValidator, so it judges whatever the password boxes hold at that moment. A mouse click on a button normally takes focus first and hides the problem. A default button triggered with Enter does not, and whether the OK button is marked that way in the markup still has to be checked.

Take a second entry that holds "abc" and is shown in TB2. The user adds a letter so that TB2 reads "abcd", and OK fires while the caret is still there. Under the present lines txtAnswer2.Password is still "abc", so the validator receives "abc" and the caller later reads "abc" as well. Under the new lines each text change is copied straight across, so both get "abcd".

This matters to code that uses the result. Elsewhere in the program, screens check the length of Answer2 against 8 after such a dialog. Whether a given screen uses this class or a sibling of the same name needs checking, but the pattern shows that the returned strings are examined again, and a value one keystroke behind could lead to a confusing refusal.

One alternative is to copy all three text boxes at the top of the OK handler. That would repair the stale OK, but only that. The text boxes can also hold old content after the visibility box has been unchecked and the password boxes have been used, so the handler would have to know which set is current. Copying on TextChanged avoids that question: text moves only when a text box really changes, and IsPwValid can follow along as well.

The copy goes through CopyToPassword, which does nothing when the password box already holds the same string. That comparison matters because PwVisibCB_Checked probably fills the text boxes from the passwords, which raises TextChanged although nobody has typed anything. With the check, such a fill ends there: no password is rewritten, no password event follows, and the result of a failed OK stays on screen when the user merely makes the entries readable.

I keep TB_LostFocus, TB2_LostFocus and TB3_LostFocus under their names, since the markup most likely refers to them. They call the same helper, so after ordinary typing they find equal strings and return. If a text box ever differs from its password box when focus leaves, the text is still copied across, which is what happens today.

The second gap is the failure display. The OK handler turns borders red and writes the message, and the only place in these lines that makes the borders transparent again is the start of the next OK. Suppose the validator returns false with the flags true, false, false and the message "No match". Today NewPwBorder and NewPw2Border stay red and "No match" stays in MessageLabel while the user retypes both entries. With the change, the first altered character takes away both marks and the text.

I considered clearing only the border of the entry being edited. The validator receives all three strings together, though, and its message covers the attempt as a whole. If two entries are marked because they differ, correcting one may fix both, and a remaining red border on the other would then be wrong. Once any entry changes, the old verdict concerns input that no longer exists, so I withdraw all of it.

I do not rerun the validator on every keystroke. It comes from the caller, its cost and side effects are unknown to me, and today it runs when OK is pressed. Judging half-typed entries would also mark them red before the user has finished. Withdrawing the old verdict needs nothing from the validator, so its contract and timing stay as they are.

The withdrawal is controlled by _isRejectionShown, set when a rejection is displayed and cleared at the next change. Without it, every change would write to MessageLabel and the borders, even before the first OK, and could wipe initial content that the markup may provide. The flag also covers a validator that returns false with all three flags true: no border turns red, but the message still goes away on the next change. The OK handler still resets the borders first, which matters when OK is pressed twice without typing in between.

The third gap is stated in the property comments: IsPwVisible and IsPwValid raise no change notification, so a binding sees a new value only when it is evaluated again. The window therefore implements INotifyPropertyChanged. IsPwVisible announces itself when its value differs from the stored one, which also prevents a two-way binding from bouncing the same value back and forth. IsPwValid has no field of its own, so it is announced whenever the second or third password changes. A conversion to dependency properties would be heavier, and a computed read-only value gains little from it.

The order of wiring needs care. The subscriptions come at the end of the constructor, so nothing that InitializeComponent sets counts as user input. Text changes do not notify directly; they write the password, and the password event withdraws the rejection and announces the match state. That leaves a single route for both ways of typing. The constructor signature, the delegate and the property types stay the same, so existing calls compile as before. What a caller can notice is the additional event on the window, and a binding that used to stay frozen now moves.

A test would need a UI thread and should pin down four things. Changing TB2.Text from "abc" to "abcd" must make Answer2 return "abcd" without any focus change. After a rejected OK, changing any one password must make all three borders transparent and empty the message. Filling a text box with the string its password box already holds must leave that rejection alone. PropertyChanged must name IsPwValid after a change to the second or third password but not after a change to the first, and must name IsPwVisible only when the value actually differs.

@@ -2,11 +2,12 @@
  * Password-change style dialog with three password boxes, each captioned from the caller, and a
  * pluggable validator that runs when OK is pressed. The validator returns overall success, one
  * flag per entry and a message. On failure, the failing entries get red borders and the message is
- * shown; on success, DialogResult is set to true. A visibility checkbox works with plain text
- * boxes: checking it copies the passwords into them, and leaving each text box copies its text
- * back.
+ * shown until an entry changes; on success, DialogResult is set to true. A visibility checkbox
+ * works with plain text boxes: checking it copies the passwords into them, and typing in a text
+ * box copies its text back at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +21,17 @@
     /// </summary>
     /// 
 
-    public partial class InputDialogTriple : Window
+    public partial class InputDialogTriple : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for IsPwVisible when its value changes, and for IsPwValid whenever the second or
+        /// third password changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True from a failed OK until the next change of any entry.
+        bool _isRejectionShown = false;
+
         /// <summary>
         /// Returns true when the input is acceptable. Each out flag reports whether its own string
         /// passed, and validationResult carries the message to show on failure.
@@ -47,33 +57,69 @@
             AnswerLabel.Content = defaultAnswer;
             AnswerLabel2.Content = defaultAnswer2;
             AnswerLabel3.Content = defaultAnswer3;
+
+            // Subscribed last, so that nothing set while the window loads counts as input.
+            txtAnswer.PasswordChanged += Answer_PasswordChanged;
+            txtAnswer2.PasswordChanged += NewAnswer_PasswordChanged;
+            txtAnswer3.PasswordChanged += NewAnswer_PasswordChanged;
+
+            TB.TextChanged += (s, e) => CopyToPassword(TB, txtAnswer);
+            TB2.TextChanged += (s, e) => CopyToPassword(TB2, txtAnswer2);
+            TB3.TextChanged += (s, e) => CopyToPassword(TB3, txtAnswer3);
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             string temp = "";
 
-            // Borders are reset first so that red marks from an earlier failed attempt do not stay
-            // after the entries are corrected.
+            // Borders are reset first so that this attempt shows only its own red marks, even when
+            // OK is pressed again without any change in between.
+            ResetBorders();
+
+            Boolean param1, param2, param3;
+
+            // C# requires the validator to assign every out value before it returns, so all three
+            // flags are defined when they are read below.
+            if (customValidator(Answer, Answer2, Answer3, out param1, out param2, out param3, out temp) == false)
+            {
+                ShowRejection(param1, param2, param3, temp);
+            }
+            else
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks each entry whose flag is false and shows the validator's message.
+        /// </summary>
+        private void ShowRejection(Boolean param1ok, Boolean param2ok, Boolean param3ok, String message)
+        {
+            if (param1ok == false) OldPwBorder.BorderBrush = Brushes.Red;
+            if (param2ok == false) NewPwBorder.BorderBrush = Brushes.Red;
+            if (param3ok == false) NewPw2Border.BorderBrush = Brushes.Red;
+            MessageLabel.Content = message;
+            _isRejectionShown = true;
+        }
+
+        /// <summary>
+        /// Takes back the marks and the message of the last failed OK. The validator judges the
+        /// three entries together, so a change to one of them makes the whole result outdated.
+        /// </summary>
+        private void WithdrawRejection()
+        {
+            if (_isRejectionShown == false) return;
+
+            ResetBorders();
+            MessageLabel.Content = "";
+            _isRejectionShown = false;
+        }
+
+        private void ResetBorders()
+        {
             OldPwBorder.BorderBrush = Brushes.Transparent;
             NewPwBorder.BorderBrush = Brushes.Transparent;
             NewPw2Border.BorderBrush = Brushes.Transparent;
-
-            Boolean param1, param2, param3;
-
-            // C# requires the validator to assign every out value before it returns, so all three
-            // flags are defined when they are read below.
-            if (customValidator(Answer, Answer2, Answer3, out param1, out param2, out param3, out temp) == false)
-            {
-                if (param1 == false) OldPwBorder.BorderBrush = Brushes.Red;
-                if (param2 == false) NewPwBorder.BorderBrush = Brushes.Red;
-                if (param3 == false) NewPw2Border.BorderBrush = Brushes.Red;
-                MessageLabel.Content = temp;
-            }
-            else
-            {
-                DialogResult = true;
-            }
         }
 
         /// <summary>
@@ -124,17 +170,30 @@
         }
 
         /// <summary>
-        /// A plain flag that raises no change notification, so bindings see a new value only when
-        /// they are evaluated again.
+        /// Raises PropertyChanged when the value differs from the stored one.
         /// </summary>
         public Boolean IsPwVisible
         {
             get { return _isPwVisible; }
-            set { _isPwVisible = value; }
-        }
-
-        /// <summary>
-        /// Recomputed on every read and raises no change notification.
+            set
+            {
+                if (_isPwVisible == value) return;
+
+                _isPwVisible = value;
+                NotifyPropertyChanged("IsPwVisible");
+            }
+        }
+
+        private void NotifyPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Recomputed on every read. PropertyChanged is raised for it whenever the second or third
+        /// password changes, even if the result stays the same.
         /// </summary>
         public Boolean? IsPwValid
         {
@@ -179,19 +238,40 @@
 
         private void TB_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Until the text box loses focus, Answer still returns the earlier password and not
-            // the text typed here.
-            txtAnswer.Password = TB.Text;
+            // Typing has already copied the text, so this normally finds nothing left to do.
+            CopyToPassword(TB, txtAnswer);
         }
 
         private void TB2_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer2.Password = TB2.Text;
+            CopyToPassword(TB2, txtAnswer2);
         }
 
         private void TB3_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer3.Password = TB3.Text;
+            CopyToPassword(TB3, txtAnswer3);
+        }
+
+        /// <summary>
+        /// Copies the text only when it differs. Filling a text box from its own password box
+        /// therefore does not count as a change of the entry.
+        /// </summary>
+        private void CopyToPassword(TextBox source, PasswordBox target)
+        {
+            if (target.Password.Equals(source.Text)) return;
+
+            target.Password = source.Text;
+        }
+
+        private void Answer_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            WithdrawRejection();
+        }
+
+        private void NewAnswer_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            WithdrawRejection();
+            NotifyPropertyChanged("IsPwValid");
         }
 
     }
